Leaving a chat channel before the server has confirmed the join does nothing today. No leave request is sent, the join stays pending, and when the confirmation arrives the channel becomes joined with its usual notice, although the user has already left it.

Leaving should work at any point after a join has been requested. The server should be told, the channel should count as left straight away, and a late confirmation of that join should not bring it back. Joining the channel again must still work, under the same retry limit as any other rejoin.

Leave only acts when IsJoined is true. Between Join sending its request and NotifyJoined completing it, IsJoined is false and isJoinPending is true, so a call to Leave in that window falls straight through. Nothing goes to the server and neither flag changes. The window is short on a good connection, but it lasts as long as the server takes to answer, and a user who closes a channel right after opening it can land in it.

The damage comes a moment later. NotifyJoined only checks that IsJoined is false, which holds here, so it sets IsJoined, clears isJoinPending and adds the green notice. The chat code calls Leave on a channel it is removing, so the user's intent is clear at that point and gets lost. The server also goes on counting the client as a member, because it never received Osu_ChannelLeave.

Take a join requested at time 5000, Leave called at 6000 and the confirmation arriving at 6200. Under the present lines the call at 6000 sees IsJoined false and does nothing, and at 6200 the channel is joined. Under the new lines the call at 6000 sends the leave request, clears both flags and records that an answer is still outstanding. At 6200 NotifyJoined consumes that record and returns, so IsJoined stays false and no notice is added.

Widening the condition in Leave to include isJoinPending is necessary but not sufficient. It would send the request and clear the flags, yet the confirmation already on its way would still find IsJoined false and mark the channel joined. The client and the server would then disagree, with the server having processed the leave. So the class has to remember that a request was given up, and I keep that in a private bool, joinAbandoned, next to the other join state.

The tempting alternative is to have NotifyJoined accept a confirmation only while isJoinPending is true, which needs no new field. I don't want that, because it would also reject a confirmation for a channel this client never asked to join. The present code accepts those, and the server probably uses them to place a client in a channel on its own initiative. With the separate flag, only one answer after an abandoned request is ignored, and any other confirmation is handled as before.

Rejoining needs care. If Join sends a new request after an abandoned one, the user wants in again, so Join clears joinAbandoned once it gets past the retry check. The first confirmation to arrive then completes the join, even if it belongs to the older request. That is fine, since the requests go out as join, leave, join and the server should end with the client inside. I considered counting abandoned requests instead, but if the server never answers one of them, the count would swallow the confirmation that matters and leave the new join pending. The cost of the simple flag is a narrow case: join, leave, forced join, first confirmation, leave again, and then the second confirmation marks the channel joined. I accept that.

One result changes for callers of Join. Today a call made after leaving a pending channel skips the whole block, because isJoinPending is still true. Now the flag is clear, so the retry check applies. With lastJoinAttempt at 5000, an unforced call at 12000 has 7000 elapsed, which is below 10000, and it throws. At 16000 the elapsed time is 11000 and a new request goes out. A channel that was fully joined and then left already behaves this way, so callers probably cope with the exception, though that is worth checking. I extend the comment there to say so.

NotifyJoined also has to settle isJoinPending when IsJoined is already true. At present it clears the flag only inside the IsJoined check, and setting KeepOpen to true marks the channel joined without touching the pending flag. A confirmation arriving after that leaves isJoinPending true. That would now matter, because Leave would take the answered request for an open one and set joinAbandoned for nothing. Clearing the pending flag before the check removes that, and the notice is still added only when the channel was not yet joined.

ClearJoinState should forget an abandoned request as well, because a stale record could swallow a confirmation that belongs to later activity. I do this before the keepOpen check, since the outstanding answer has nothing to do with whether the channel is kept open. The joined and pending flags still stay as they are for a kept-open channel, so the comment in the KeepOpen setter should name those two flags rather than speak of the flags in general.

Tests should pin down join, leave, then NotifyJoined, ending with IsJoined false and no extra message, and then a second NotifyJoined that does join the channel. A forced rejoin after the early leave should complete on the next confirmation. Leave on a channel that is neither joined nor pending should still send nothing. Finally, KeepOpen set during a pending join and followed by NotifyJoined should leave isJoinPending false. What the server does with a leave for a join it refused still has to be checked; I expect it to ignore the request.

@@ -1,7 +1,8 @@
 /*
  * Tracks a chat channel's client-side join state and its message list, and sends join and leave
  * requests to the server. Join sends a request and marks the join pending, NotifyJoined completes
- * it and adds a notice, and Leave and ClearJoinState reset both flags.
+ * it and adds a notice, and Leave and ClearJoinState reset both flags. Leave also acts on a join
+ * that is still pending: the server is told, and the late answer to that join is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 	internal bool isJoinPending;
 
+	// Set when Leave gives up on a join that the server has not answered yet. The answer can still
+	// arrive afterwards, and NotifyJoined then has to ignore it once.
+	private bool joinAbandoned;
+
 	private bool keepOpen;
 
 	internal List<ColoredMessage> Messages = new List<ColoredMessage>();
@@ -32,7 +37,7 @@
 		{
 			keepOpen = value;
 			// Setting KeepOpen true also marks the channel joined, and ClearJoinState then leaves
-			// the flags untouched.
+			// the joined and pending flags untouched.
 			if (value)
 			{
 				IsJoined = true;
@@ -59,11 +64,14 @@
 		{
 			// Unforced retries within 10000 of the last attempt throw; 0 means no attempt yet.
 			// Example: last attempt 5000, now 12000, 7000 < 10000, so it throws.
+			// This covers rejoining after Leave too, whether or not the join had been answered.
 			if (!force && lastJoinAttempt > 0 && GameHost.Time - lastJoinAttempt < 10000)
 			{
 				throw new Exception(Module1.sa<string>(256088063));
 			}
 			lastJoinAttempt = GameHost.Time;
+			// The channel is wanted again, so the next answer counts, even one to an older request.
+			joinAbandoned = false;
 			BanchoClient.SendRequest(osu_common.Bancho.Requests.RequestType.Osu_ChannelJoin, new osu_common.Bancho.Objects.bString(Name));
 			Messages.Add(new ColoredMessage(Module1.ry<string>(-364568611), "", Microsoft.Xna.Framework.Graphics.Color.LightCoral));
 			isJoinPending = true;
@@ -75,9 +83,15 @@
 
 	public void Leave()
 	{
-		if (IsJoined)
+		// A pending join has to be left as well: its request is already sent, so the server may
+		// count this client as a member before the answer gets here.
+		if (IsJoined || isJoinPending)
 		{
 			BanchoClient.SendRequest(osu_common.Bancho.Requests.RequestType.Osu_ChannelLeave, new osu_common.Bancho.Objects.bString(Name));
+			if (isJoinPending)
+			{
+				joinAbandoned = true;
+			}
 			IsJoined = false;
 			isJoinPending = false;
 		}
@@ -86,10 +100,19 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal void NotifyJoined()
 	{
+		if (joinAbandoned)
+		{
+			// This answers a request that Leave gave up on, so the channel stays left. Only one
+			// answer is ignored; a later one counts as usual.
+			joinAbandoned = false;
+			return;
+		}
+		// Settled even when the channel was already marked joined, so that Leave does not take an
+		// answered request for an open one.
+		isJoinPending = false;
 		if (!IsJoined)
 		{
-            IsJoined = true;
-            isJoinPending = false;
+			IsJoined = true;
 			Messages.Add(new ColoredMessage(Module1.sa<string>(1316284360) + Name + Module1.sa<string>(512314429), "", Microsoft.Xna.Framework.Graphics.Color.YellowGreen));
 		}
 	}
@@ -101,6 +124,9 @@
 
 	internal void ClearJoinState()
 	{
+		// An abandoned request is forgotten whether or not the channel is kept open; otherwise it
+		// could swallow the answer to a later join.
+		joinAbandoned = false;
 		if (!keepOpen)
 		{
 			IsJoined = false;
